The isolated-storage HTML target produces a stylesheet that is incomplete and not reliable. FATAL rows get no colour, because the stylesheet has no rule for that level. When an existing log.css is longer than the new text, its old tail survives after the rewrite, because the file is never truncated. A target built with the parameterless constructor, which is the one the XML serializer uses, never writes the stylesheet at all.

The stylesheet should be written in full every time a target is built, either way. It should replace whatever was there and colour every log level.

Today `CreateCSSFile` opens `\log.css` in the user's domain-scoped isolated store with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. It then writes the rules one `WriteLine` at a time through a `StreamWriter` and closes the writer. The rules are a black header row and background colours for `.DEBUG`, `.INFO`, `.WARN` and `.ERROR`. Only the constructor that takes a path calls this method. The comment there says the parameterless constructor relies on the stylesheet already being in the store.

Three weaknesses follow from those lines, and all three are about the one job this method has: leaving a correct stylesheet next to the log.

The first is truncation. `OpenOrCreate` positions the stream at the start of an existing file but keeps its length. Suppose an earlier run, or some other writer, left a log.css that is longer than what this method writes. Then the new text overwrites only the front of it, and the old bytes after it stay in place. The existing comment already admits this. A browser that reads the result sees a valid prefix followed by fragments of old rules. Those fragments could be a stray closing brace or half a declaration, and they could break or change the last rules.

The second is coverage. The row template in `Setup` emits `class="%LogLevel%"`, and the comment there says the level text must match a selector in log.css. The stylesheet has no `.FATAL` rule. Its own comment says FATAL rows stay uncoloured, unlike the stylesheet for the other HTML target. That is backwards: the most severe entries are the only ones with no highlight.

The third is the parameterless constructor. The serializer builds targets through that constructor. The base class is tagged with `XmlInclude` for this type, so deserialized configurations probably build it this way. A target built like that only gets a styled log if some earlier path-constructed target happened to write the file into the same store. Otherwise the `<link href="log.css">` in the header points at nothing.

I want one change that makes the stylesheet complete and self-sufficient. I don't want three patches piled onto the run of `WriteLine` calls. Adding a FATAL block to that run would mean five more copied lines of the same shape. Each later level or colour change would repeat that. So I am moving the level colours into a small static table, `LevelColours`, which pairs each level's text with its background colour: DEBUG, INFO, WARN, ERROR, and a new FATAL entry at `#FF6666`.

Two static helpers turn that table into text. `BuildStyleSheet` emits the header-row rule, then one rule per level, each preceded by an empty line. `AppendRule` writes a selector, an opening brace, each declaration indented by a tab, and a closing brace. This uses `StringBuilder`, so `System.Text` joins the imports.

I considered keeping the `WriteLine` sequence and fixing only the file mode and the missing rule. That would fix the symptoms, but the level list would still live only inside the write calls, with no single place that says which levels are styled. I also considered a public property so callers could supply their own colours. Nothing asks for that yet. It would add a name other code could come to depend on, and a serializable target would then carry styling state in its saved configuration. So the table stays private and static.

`CreateCSSFile` now opens the file with `FileMode.Create` and `FileAccess.Write`. `Create` truncates an existing file to zero length before writing, or creates it if it is missing. The store, the stream and the writer are each wrapped in `using`, so all three are released even if a write throws. Before this, an exception between opening and `output.Close()` left the stream open. The store object from `GetUserStoreForDomain` was never disposed at all. The path stays `\log.css` at the store root, because the relative link in the header expects it there.

I have checked that the text for the four existing levels does not change. `StringBuilder.AppendLine` and `StreamWriter.WriteLine` both end lines with `Environment.NewLine` by default. The header rule still comes out as `#headerrow`, `{`, tab `color:White;`, tab `background-color: Black;`, `}`. Each level rule is still preceded by an empty line, which matches the `WriteLine("")` calls it replaces. The colour values are copied unchanged. The only new content is an empty line followed by the `.FATAL` block after `.ERROR`. The file still ends with `}` and a newline.

Here is a concrete case. Say the store holds a log.css whose length is the current stylesheet plus forty bytes of an older rule. Today, building a target writes the current text over the front, and those forty bytes remain after the final `}`. With the new lines, the file is truncated first and ends exactly at the `.FATAL` rule's closing brace and newline.

A second case: a row logged at FATAL renders as `<tr class="FATAL">`. Today no selector matches it and it shows with the default background. With the new lines, the `.FATAL` rule gives it `#FF6666`.

The parameterless constructor now calls `CreateCSSFile()` before setting `Name` and calling `Setup()`, in the same order as the path constructor. I am rewriting the comment in the path constructor, which now says both constructors write the stylesheet. I am also removing the comments inside the old method about non-truncation and the missing FATAL rule, since both become false. The comment in `Setup` about row classes matching selectors stays true and is left alone.

One consequence is that building a target from the parameterless constructor now touches isolated storage, which it did not before. The path constructor already does exactly that with the same store call, so it should be safe wherever targets are built today. The store and file are released before the constructor returns, so writing the file more than once, or from several targets in turn, does not hold a lock.

The existing test that builds an `IsolatedHtmlTarget` from a path keeps compiling and behaving as before. A test for this change should read log.css back from the domain store and check that it contains a `.FATAL` rule. It should also write a deliberately long file to `\log.css` first, build a target, and assert that the content now ends at the final closing brace with no leftover text. A third check is that a target built with the parameterless constructor alone leaves log.css in the store.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 
 namespace WelroFen.Targets
 {
@@ -11,10 +12,26 @@
     public sealed class IsolatedHtmlTarget : BaseIsolatedFileTarget
     {
         /// <summary>
+        /// Row background colours keyed by the level text that appears in each row's class
+        /// </summary>
+        private static readonly string[][] LevelColours = new[]
+        {
+            new[] { "DEBUG", "#99FFCC" },
+            new[] { "INFO", "#99FFFF" },
+            new[] { "WARN", "#FFFFCC" },
+            new[] { "ERROR", "#FF99CC" },
+            new[] { "FATAL", "#FF6666" }
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public IsolatedHtmlTarget()
         {
+            // Write the stylesheet here too so a target built without a path (for example by
+            // the XML serializer) still finds log.css in the store.
+            CreateCSSFile();
+
             //set target name
             Name = "IsolatedHtmlTarget";
 
@@ -29,8 +46,7 @@
         public IsolatedHtmlTarget(string path)
             : base(path)
         {
-            // Only this constructor writes the stylesheet; the parameterless one relies on it
-            // already being in the store.
+            // Both constructors write the stylesheet so the relative link always resolves.
             CreateCSSFile();
             
             //set target name
@@ -65,47 +81,14 @@
         private void CreateCSSFile()
         {
             // The stylesheet goes in the user's domain-scoped store, at the root, as the relative
-            // "log.css" link expects.
-            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain();
-            // OpenOrCreate does not truncate, so rewriting a longer existing file leaves its old
-            // tail after the new text.
-            var stream = new IsolatedStorageFileStream("\\log.css", FileMode.OpenOrCreate, FileAccess.ReadWrite, store);
-            var output = new StreamWriter(stream);
-
-            output.WriteLine("#headerrow");
-            output.WriteLine("{");
-            output.WriteLine("\tcolor:White;");
-            output.WriteLine("\tbackground-color: Black;");
-            output.WriteLine("}");
-
-            output.WriteLine("");
-            // Unlike HtmlTarget's stylesheet this one has no FATAL rule, so FATAL rows stay
-            // uncoloured; row classes must match these upper-case selectors.
-            output.WriteLine(".DEBUG");
-            output.WriteLine("{");
-            output.WriteLine("\tbackground-color: #99FFCC;");
-            output.WriteLine("}");
-
-            output.WriteLine("");
-            output.WriteLine(".INFO");
-            output.WriteLine("{");
-            output.WriteLine("\tbackground-color: #99FFFF;");
-            output.WriteLine("}");
-
-            output.WriteLine("");
-            output.WriteLine(".WARN");
-            output.WriteLine("{");
-            output.WriteLine("\tbackground-color: #FFFFCC;");
-            output.WriteLine("}");
-
-            output.WriteLine("");
-            output.WriteLine(".ERROR");
-            output.WriteLine("{");
-            output.WriteLine("\tbackground-color: #FF99CC;");
-            output.WriteLine("}");            
-
-            // Closing the writer also flushes and closes the store stream.
-            output.Close();
+            // "log.css" link expects. FileMode.Create truncates an existing file, so a longer
+            // earlier stylesheet leaves nothing behind the new text.
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain())
+            using (var stream = new IsolatedStorageFileStream("\\log.css", FileMode.Create, FileAccess.Write, store))
+            using (var output = new StreamWriter(stream))
+            {
+                output.Write(BuildStyleSheet());
+            }
         }
 
         /// <summary>
@@ -135,5 +118,42 @@
             return field;
 
         }
+
+        /// <summary>
+        /// Builds the stylesheet text: the header row rule followed by one rule per log level
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildStyleSheet()
+        {
+            var sheet = new StringBuilder();
+
+            AppendRule(sheet, "#headerrow", "color:White;", "background-color: Black;");
+
+            // Row classes are the upper-case level text, so each selector must match it exactly.
+            foreach (string[] level in LevelColours)
+            {
+                sheet.AppendLine("");
+                AppendRule(sheet, "." + level[0], "background-color: " + level[1] + ";");
+            }
+
+            return sheet.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single rule with each declaration on its own indented line
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="selector"></param>
+        /// <param name="declarations"></param>
+        private static void AppendRule(StringBuilder sheet, string selector, params string[] declarations)
+        {
+            sheet.AppendLine(selector);
+            sheet.AppendLine("{");
+            foreach (string declaration in declarations)
+            {
+                sheet.AppendLine("\t" + declaration);
+            }
+            sheet.AppendLine("}");
+        }
     }
 }
